Simplify how the breadboard and PID module runs its three task collections. The set is settled when the module is built, yet the combined task is written as if members could come and go. It also remembers the time step of its last run as object state, so what a task receives depends on more than the call in progress. The combined task should plainly be a fixed group whose run depends only on the step it is given. Each collection's Add and Remove should sit together. The module's public methods, task order, parallel running and exception behaviour must stay as they are.

The module owns three task collections, for breadboards, AI breadboards and PID controllers, and wraps them in one CombinedThreadTaskParallel. The constructor creates that wrapper from exactly three members. The wrapper is nevertheless shaped like a general-purpose container: a growable list, public Add and Remove methods, virtual properties and a field for the current step. The code therefore describes something more flexible than what it does, and a reader has to work out that none of the flexibility matters.

The first thing to settle is whether the wrapper's Add and Remove can go. CombinedThreadTaskParallel is a private nested class, so only this module can name the type and call them directly. The module's own Add and Remove overloads go to _breadboardTask, _AiBreadboardTask and _pidTask, never to _combinedTask. The sequence the wrapper is probably handed to sees it as an IThreadTask, and the wrapper's Add and Remove are not marked as overrides of anything. I still want a build to confirm that the interface does not declare them.

They are also not harmless extras. Perform iterates _threadTasks with Parallel.ForEach, and a plain List gives no protection against being changed while that loop runs. Anyone who later called Add from another thread during a step would get undefined behaviour from a method that looks like a supported operation. Taking the two methods away closes that door without needing a lock that nothing would currently use.

Once membership is fixed, the list has no purpose. The constructor already takes a params array, so I can keep that array in a readonly field. The list constructor made a copy, and the array will not, so aliasing deserves a thought. If the module passes the three tasks as separate arguments, the language builds a fresh array for that call and no other code holds a reference to it. That also lets the explicit IThreadTask array at the call site disappear.

The import of System.Collections.Generic is there for that List, so it goes with it. Parallel.ForEach accepts the array as an enumerable and needs only System.Threading.Tasks, which stays. If some other type in the file turned out to need the generic namespace, the compiler would say so at once.

The second issue is _dt. Perform writes the step to a field and then passes PerformThreadTask as a one-argument method group, which reads the field back. The field exists only to smuggle a parameter past the delegate's signature. A lambda that captures dt does the same job directly: threadTask => threadTask.Perform(dt). The helper method and the field both become unnecessary, as does the comment explaining why they exist.

This has some substance beyond tidiness. Both HasToBeFinishedAtTheEndOfThePhase and HasToBeFinishedAtTheEndOfTheFrame return false, which suggests that a run is allowed to outlast the phase or frame that started it. Whether the scheduler ever starts a second run of the same task before the first is done still has to be checked, and I would guess it does not. With a captured parameter the wrapper no longer relies on that answer to hand out the right step.

Take an ordinary run first, with a step of 0.025 seconds. Today _dt is set to that step, the loop calls PerformThreadTask three times, and each collection's Perform receives the 0.025 step. With the captured parameter, the loop calls the lambda three times and each collection receives the same 0.025 step object. The result for the collections is identical.

Now take two overlapping calls, one with a step of 0.025 and one with 0.05. Today the second call overwrites _dt, so a task from the first run that has not yet read the field gets 0.05 and the 0.025 step is lost for it. In the new form each call captures its own parameter: three tasks receive 0.025 and three receive 0.05, whatever the interleaving. This does not make the collections themselves safe to run twice at once; it only removes the wrapper's own contribution to the problem.

I considered leaving the field and merely documenting that runs must not overlap, but a comment is a weaker guarantee than having no shared state. I also considered dropping the wrapper and registering the three collections separately. That would change what the sequence sees, from one entry to three, and could change whether they run side by side. The wrapper earns its place, so I keep it and make it smaller.

The remaining declarations should say the same thing. The wrapper has no reason to be a base class, so it becomes sealed, and its two properties have to lose virtual because a sealed class may not introduce virtual members. They keep returning false and still satisfy the interface as public members. The module's four task fields become readonly, since the constructor is where they are assigned. The remark about the objects being reused for every step moves to those fields, where the claim it makes can be read next to the keyword that enforces it.

The overload order is a smaller snag in the same module. Add for AiBreadboard is followed by Add for PIDGP, and only then come the two matching Remove methods, so checking that a collection is wired symmetrically means skipping back and forth. Placing Remove for AiBreadboard straight after its Add gives one pair per collection. Signatures and bodies are untouched, so overload resolution for callers is unaffected. I leave the six methods as separate forwarders, because a shared helper would need a common type for the three collections and would hide more than it saves.

Failure behaviour and cost need a look too. Parallel.ForEach still blocks until the work is finished, and an exception from a collection still surfaces inside an AggregateException, so that comment stays. Members keep their order in the array, although a parallel loop promises nothing about execution order either way. The lambda costs one small closure object per run on top of the delegate that the method group conversion already needs. For a call made once per step that is a fair price for losing the mutable field.

A test should pin down that one run calls each of the three collections once with the very step instance passed in, and that a second run with a different step delivers the second instance everywhere. It should also check that an exception from one collection arrives wrapped in an AggregateException. Since the wrapper is private, such a test has to go through the module and whatever runs its registered task. For the overloads it is enough to add and then remove one item of each kind and see that only the matching collection changes.

@@ -5,7 +5,6 @@
  * have initialised, and is removed in PreClean. Add and Remove overloads pick the matching
  * collection by the argument's static type.
  */
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeltaVel.Blocks;
 using static SeltaVel.Blocks.BreadBoard;
@@ -28,14 +27,10 @@
             _breadboardTask = new BreadboardSequencedTask();
             _AiBreadboardTask = new AiBreadboardSequencedTask();
             _pidTask = new PIDGP.PidSequencedTask();
-            // The three task objects live for the whole module and are reused for every step; only
-            // their contents change through Add and Remove.
-            _combinedTask = new CombinedThreadTaskParallel(new IThreadTask[]
-            {
+            _combinedTask = new CombinedThreadTaskParallel(
                 _breadboardTask,
                 _AiBreadboardTask,
-                _pidTask
-            });
+                _pidTask);
         }
 
         public override void LinkUpExternallyAfterBlocksInitialising()
@@ -69,14 +64,14 @@
             _AiBreadboardTask.Add(aiBreadboard);
         }
 
+        public void Remove(AiBreadboard aiBreadboard)
+        {
+            _AiBreadboardTask.Remove(aiBreadboard);
+        }
+
         public void Add(PIDGP pid)
         {
             _pidTask.Add(pid);
-        }
-
-        public void Remove(AiBreadboard aiBreadboard)
-        {
-            _AiBreadboardTask.Remove(aiBreadboard);
         }
 
         public void Remove(PIDGP pid)
@@ -84,64 +79,46 @@
             _pidTask.Remove(pid);
         }
 
-        private BreadboardSequencedTask _breadboardTask;
+        // The task objects are created once in the constructor and reused for every step. Only the
+        // contents of the three collections change, through Add and Remove.
+        private readonly BreadboardSequencedTask _breadboardTask;
 
-        private AiBreadboardSequencedTask _AiBreadboardTask;
+        private readonly AiBreadboardSequencedTask _AiBreadboardTask;
 
-        private PIDGP.PidSequencedTask _pidTask;
+        private readonly PIDGP.PidSequencedTask _pidTask;
 
-        private CombinedThreadTaskParallel _combinedTask;
+        private readonly CombinedThreadTaskParallel _combinedTask;
 
         /// <summary>
-        /// Fans one time step out to several thread tasks at once and reports itself as a single
-        /// IThreadTask. The tasks it holds can run concurrently on different threads.
+        /// Fans one time step out to a fixed group of thread tasks at once and reports itself as a
+        /// single IThreadTask. The tasks can run concurrently on different threads. The group is
+        /// settled at construction, and nothing about a step is kept between runs.
         /// </summary>
-        private class CombinedThreadTaskParallel : IThreadTask
+        private sealed class CombinedThreadTaskParallel : IThreadTask
         {
-            public virtual bool HasToBeFinishedAtTheEndOfThePhase
+            public bool HasToBeFinishedAtTheEndOfThePhase
             {
                 get { return false; }
             }
 
-            public virtual bool HasToBeFinishedAtTheEndOfTheFrame
+            public bool HasToBeFinishedAtTheEndOfTheFrame
             {
                 get { return false; }
             }
 
             public CombinedThreadTaskParallel(params IThreadTask[] tasks)
             {
-                _threadTasks =
-                    new List<IThreadTask>(tasks);
-            }
-
-            public void Add(IThreadTask task)
-            {
-                _threadTasks.Add(task);
-            }
-
-            public void Remove(IThreadTask task)
-            {
-                _threadTasks.Remove(task);
+                _threadTasks = tasks;
             }
 
             public void Perform(ITimeStep dt)
             {
-                // The step is kept in a field because PerformThreadTask is passed as a
-                // one-argument method group. Every task therefore receives this same time step.
-                _dt = dt;
                 // Parallel.ForEach returns only after all tasks have finished. An exception from
                 // any task comes back wrapped in an AggregateException.
-                Parallel.ForEach(_threadTasks, PerformThreadTask);
+                Parallel.ForEach(_threadTasks, threadTask => threadTask.Perform(dt));
             }
 
-            private void PerformThreadTask(IThreadTask threadTask)
-            {
-                threadTask.Perform(_dt);
-            }
-
-            private List<IThreadTask> _threadTasks;
-
-            private ITimeStep _dt;
+            private readonly IThreadTask[] _threadTasks;
         }
     }
 }
